A dead stickman never goes away. Once the delay after death runs out, the TweenAlpha children start fading, but the enemy object and all its ragdoll bodies stay active for the rest of the scene. The delays are also fixed numbers buried in the code, so designers cannot tune them per enemy. In addition, RunDelayOffDie starts a second, independent fade on top of the one started when isdeath is set. The death fade should run once and be tunable in the inspector. The enemy should hide itself when the fade ends, with a way to keep it visible where a scene needs that.

Today the death timeline has two entry points. Update watches isdeath, and the first time it sees it set it flips deaded and starts DelayOffEnemy with 3.5 seconds, or 7.5 seconds for isStaredScene enemies. RunDelayOffDie is public and starts DelayOffEnemy with 5 seconds, with no check of any kind. DelayOffEnemy waits and then enables every TweenAlpha in _TweenAl. That is the whole sequence. Nothing after the fade touches the enemy again.

The first gap is the missing end of the sequence. SetoffEnemy exists and deactivates the game object, but nothing in this class calls it. Once the tweens are enabled, the ragdoll is a set of dynamic bodies with gravity, because UnStatic(true) has been called by the component that kills the enemy. Those bodies keep falling and simulating indefinitely, even though they are invisible after the fade. For isStaredScene enemies this is built in from Start: they are released, marked dead, and left drifting at gravityScale 0.15 with no end. The natural finish is to call SetoffEnemy once the fade has had time to play out.

The second gap is that the timings are literals: 3.5f and 7.5f in Update, 5f in RunDelayOffDie. The class already exposes BreakForce, Health and DameDieForce as public tunables. The delays belong next to them, with the current values as defaults, so nothing changes unless someone edits them in the inspector. I add DelayFadeDie, DelayFadeStaredScene and DelayFadeRunOffDie, plus FadeDuration for how long to wait after enabling the tweens before hiding. I also add isSetOffAfterFade, defaulting to true, so a scene that wants the faded corpse to stay can opt out.

The third gap is the double start. If something calls RunDelayOffDie on an enemy that is also marked dead, two coroutines run side by side. Today that is harmless only because enabling an already enabled TweenAlpha changes nothing. Once the coroutine also deactivates the object, two of them racing becomes wrong: the later one would never finish, and the two would disagree about timing. I need one handle for the running sequence.

The obvious guard is to ignore any request while a sequence is running. That changes an observable timing, though. Suppose RunDelayOffDie is called at time 0 and isdeath is set half a second later. Today the Update coroutine enables the tweens at 4.0 seconds, because 0.5 plus 3.5 is earlier than 5. A first-wins guard would push the fade to 5.0. Today the effective rule is "whichever fires first", since all later enables are no-ops. So I keep exactly that rule. A new request replaces the running one only if it would fade sooner.

To do that I store the absolute time the current sequence will fade, _FadeAt, as Time.time plus the delay. I also store the Coroutine returned by StartCoroutine in _DeathRoutine. A new private StartDeathSequence(delay) computes its own fade time. If a sequence is running and the new fade time is not earlier, it returns. Otherwise it stops the old coroutine, records the new time and starts a fresh one. In the example above, the Update request at 0.5 computes 4.0, which is below the stored 5.0, so it replaces the RunDelayOffDie sequence and the fade happens at 4.0, as it does today. In the reverse order, Update's sequence starts at 0 with a fade at 3.5. A RunDelayOffDie call at 1.0 computes 6.0 and is ignored. Today the second coroutine would re-enable the tweens at 6.0 to no effect, so the visible result is the same.

Time.time and WaitForSeconds both run on scaled time. That matters here because this enemy owns a slow-motion trigger. If the game slows time, both the stored fade time and the coroutine's wait stretch together, so the comparison stays consistent. Using realtime for one and scaled time for the other would make replacements misfire during slow motion.

Once the tweens are enabled, _FadeAt lies in the past. Any later request computes a later time and is ignored while the coroutine waits out FadeDuration. That is what I want: a fade already playing should not be restarted. When isSetOffAfterFade is false, the coroutine clears _DeathRoutine right after enabling the tweens and ends. A later call to RunDelayOffDie could then start another sequence that only re-enables tweens that are already enabled. That matches today's behaviour, so I leave it.

Deactivating the object stops its coroutines without running the rest of them. If the enemy is switched off by something other than this sequence, for example a level reset or SetoffEnemy called directly, _DeathRoutine would keep pointing at a dead coroutine. After reactivation, StartDeathSequence would compare against a stale _FadeAt and might refuse to start. An OnDisable that clears _DeathRoutine covers this. Clearing is enough, because StartDeathSequence only reads _FadeAt when the handle is non-null. The coroutine itself also clears the handle before calling SetoffEnemy, so the normal path leaves no stale state either.

deaded is deliberately left alone. It still makes Update request the sequence only once per lifetime of the component, as the existing comment says. I update that comment so it names the tunable fields instead of the literal numbers. With defaults the requested delays are still 3.5 seconds normally and 7.5 seconds for isStaredScene enemies. The header comment currently ends the story at "enables the TweenAlpha children". It needs to mention the deactivation after FadeDuration, the opt-out, and the single-fade rule, or it becomes misleading.

The end of the sequence goes through SetoffEnemy rather than a direct SetActive call. That keeps a single place that hides the enemy, and SetoffEnemy is public, so other scripts may already call it. Its body does not change.

The component that kills enemies calls UnStatic(true), sets isdeath and checks isStaredScene. None of that is touched, so it keeps working. The scene test asserts that isdeath is true on an enemy, and nothing here changes how isdeath is set. The one caller-visible change is that a dead enemy now becomes inactive 3.5 plus FadeDuration seconds after death by default. That is the behaviour the task asks for. Anything that expects the corpse to stay can clear isSetOffAfterFade.

FadeDuration defaults to one second. I keep it as a plain field rather than reading a duration off the tweens, because the enemy may have several TweenAlpha children with different settings. A single explicit wait is easier to reason about and to tune. A zero or negative value simply hides the enemy on the next frame, which is acceptable.

A test should pin down a few cases. With default fields, an enemy marked dead is still active just before 3.5 seconds, has its tweens enabled after 3.5, and is inactive after 4.5 seconds of scaled time. Calling RunDelayOffDie and then setting isdeath shortly after should produce a single fade at the earlier time. With isSetOffAfterFade false, the enemy should stay active with tweens enabled. An isStaredScene enemy should follow the same path with the 7.5 second delay.

@@ -2,8 +2,10 @@
  * Controls a stickman ragdoll built from child rigidbodies joined by hinge joints. Start collects
  * them, freezes every body as kinematic without gravity and gives each joint the same break force
  * and torque. UnStatic(true) later releases them to dynamic bodies with gravity. Other scripts set
- * isdeath, after which Update starts, once, a delay that enables the TweenAlpha children. Enemies
- * flagged isStaredScene begin released, already dead and falling slowly.
+ * isdeath, after which Update starts, once, a delay that enables the TweenAlpha children and, after
+ * FadeDuration, deactivates the enemy unless isSetOffAfterFade is cleared. Only one fade runs at a
+ * time; a later request replaces it only if it would fade sooner. Enemies flagged isStaredScene begin
+ * released, already dead and falling slowly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
     public TweenAlpha[] _TweenAl;
 
     bool deaded;
+    // The running death sequence and the Time.time at which it enables the tweens.
+    Coroutine _DeathRoutine;
+    float _FadeAt;
     public float BreakForce = 100;
     public float Health = 1;
     public float DameDieForce = 50;
+
+    // Delays before the TweenAlpha children are enabled, per way the death sequence is started.
+    public float DelayFadeDie = 3.5f;
+    public float DelayFadeStaredScene = 7.5f;
+    public float DelayFadeRunOffDie = 5f;
+    // Time left for the fade to play before the enemy is deactivated.
+    public float FadeDuration = 1f;
+    public bool isSetOffAfterFade = true;
     void Start()
     {
         _TweenAl = GetComponentsInChildren<TweenAlpha>();
@@ -63,7 +76,24 @@
     public void RunDelayOffDie()
     {
 
-        StartCoroutine(DelayOffEnemy(5f));
+        StartDeathSequence(DelayFadeRunOffDie);
+    }
+
+    void StartDeathSequence(float delay)
+    {
+        // Time.time and WaitForSeconds both follow the time scale, so slow motion stretches them alike.
+        float fadeAt = Time.time + delay;
+        if (_DeathRoutine != null)
+        {
+            // Keep whichever request fades first; a running fade is never restarted.
+            if (fadeAt >= _FadeAt)
+            {
+                return;
+            }
+            StopCoroutine(_DeathRoutine);
+        }
+        _FadeAt = fadeAt;
+        _DeathRoutine = StartCoroutine(DelayOffEnemy(delay));
     }
 
     IEnumerator DelayOffEnemy(float time)
@@ -73,6 +103,16 @@
         {
             tw.enabled = true;
         }
+
+        if (!isSetOffAfterFade)
+        {
+            _DeathRoutine = null;
+            yield break;
+        }
+
+        yield return new WaitForSeconds(FadeDuration);
+        _DeathRoutine = null;
+        SetoffEnemy();
     }
 
     public void SetoffEnemy()
@@ -80,20 +120,27 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine without finishing it; drop the stale handle so a
+        // reactivated enemy can start a new sequence.
+        _DeathRoutine = null;
+    }
+
     void Update()
     {
         if (isdeath && !deaded)
         {
-            // deaded makes the delay start only once; it is 3.5 s normally and 7.5 s for
-            // isStaredScene enemies.
+            // deaded makes the delay start only once; it is DelayFadeDie (3.5 s by default)
+            // normally and DelayFadeStaredScene (7.5 s by default) for isStaredScene enemies.
             deaded = true;
             if (!isStaredScene)
             {
-                StartCoroutine(DelayOffEnemy(3.5f));
+                StartDeathSequence(DelayFadeDie);
             }
             else
             {
-                StartCoroutine(DelayOffEnemy(7.5f));
+                StartDeathSequence(DelayFadeStaredScene);
             }
         }
     }
